The folder job tests check that an output folder equal to or inside the source is refused, but only for two plain spellings of those paths. Nothing covers the same folders written with a trailing separator or a ".." segment. Nothing covers an output folder that sits beside the source and whose path begins with the source path, such as "src-out" next to "src". A check that only compares path prefixes would get these cases wrong. It would either let output land inside the source or refuse a valid target. Both sides of this boundary need pinning down.

The refusal test, TheOutputFolderCannotBeInTheSourceFolder, writes A.java into a fresh folder. It runs the command twice: once with the source folder as output, and once with Path.Combine(folderIn, "out"). Both runs must print "The output folder cannot be the source folder or a folder inside it.", and afterwards the source folder must still hold only A.java. Both paths are written in the simplest form the test can build. Both are refused, and no test checks that a nearby output folder is still accepted.

That leaves the containment check open on both sides. On one side, the same folder can be spelled differently. With a trailing directory separator, or as "out" followed by "..", the path still means the source folder. An implementation that compares the strings as given might let either through, and would then write .cs files and ConversionReport.txt into the source tree. On the other side, "is inside" is easy to get wrong by testing whether one path string starts with the other. With that test, a folder named folderIn + "-out" counts as inside the source, although it is a sibling.

I want the tests to pin down the intended rule. A path that resolves to the source folder or below it is refused, however it is written. A path that only shares a textual prefix is accepted. I prefer adding cases to the existing refusal test and a new test for acceptance, rather than widening ConvertsAFolderTree. That test is about conversion output, and mixing in the folder check would blur what a failure means. The new refusal runs reuse the existing final assertion that the source folder still contains only A.java. That comment says "Neither refused run", which becomes false with four runs, so it must change to cover all of them.

Take folderIn as some temporary folder. With folderIn + Path.DirectorySeparatorChar as output, the wanted result is the refusal message and no new entry in folderIn. Path.Combine(folderIn, "out", "..") resolves to folderIn, so it must give the same message. Neither run may leave an "out" folder behind, and the existing GetFileSystemEntries assertion checks exactly that.

For the acceptance case, the new test uses folderIn + "-out" as output and the same one-line "class A { }" source. Deep.java in ConvertsAFolderTree is the same kind of class, and there it produces no notes, warnings or tasks. So the expected output is "Converting A.java...\nFiles converted: 1, duplicates: 0, errors: 0. Notes: 0, warnings: 0, tasks: 0.\n", after stripping carriage returns as the first test does.

The new test then checks three things. A.cs must exist in the output folder. The report must contain "Files converted: 1\r\nDuplicate files: 0\r\nFiles with errors: 0", in the same format the first test reads. The source folder must still hold only A.java. I only check that A.cs exists rather than its full text, because the output for a class with no package is not what this test is about. The output folder does not exist before the run. The no-Java test says the folder is not created when nothing is found, which probably means the job creates it when there is work, so no setup is needed.

One edge case is whether TestSupport.NewFolder returns a path with a trailing separator. If it did, folderIn + "-out" would become a child folder named "-out" and the test would wrongly expect acceptance. NewFolder probably returns a plain path, since the existing tests combine paths onto it without trimming. Beyond the tests, the header comment of the file lists what the tests cover. It must now mention that the refusal holds however the path is written, and that a sibling folder sharing the name prefix is accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs the folder job on temporary trees and checks the converted tree, the printed progress and
  * summary, the written report, the copying of other files, the message for a folder with no Java
- * files and the refusal of an output folder inside the source.
+ * files, the refusal of an output folder inside the source however its path is written, and the
+ * acceptance of an output folder beside the source whose path begins with the source path.
  */
 using System.IO;
 using Xunit;
@@ -51,6 +52,22 @@
     }
 
     [Fact]
+    public void AnOutputFolderBesideTheSourceIsAccepted()
+    {
+        // The output path begins with the source path but names a sibling folder, not one inside
+        // the source, so the run goes ahead.
+        string folderIn = TestSupport.NewFolder(), folderOut = folderIn + "-out";
+        TestSupport.WriteFile(folderIn, "A.java", "class A { }");
+
+        string output = TestSupport.RunCommand(new[] { folderIn, folderOut });
+
+        Assert.Equal("Converting A.java...\nFiles converted: 1, duplicates: 0, errors: 0. Notes: 0, warnings: 0, tasks: 0.\n", output.Replace("\r", ""));
+        Assert.True(File.Exists(Path.Combine(folderOut, "A.cs")));
+        Assert.Contains("Files converted: 1\r\nDuplicate files: 0\r\nFiles with errors: 0", File.ReadAllText(Path.Combine(folderOut, "ConversionReport.txt")));
+        Assert.Equal(new[] { Path.Combine(folderIn, "A.java") }, Directory.GetFileSystemEntries(folderIn));
+    }
+
+    [Fact]
     public void TheOutputFolderCannotBeInTheSourceFolder()
     {
         string folderIn = TestSupport.NewFolder();
@@ -58,8 +75,12 @@
 
         Assert.Equal("The output folder cannot be the source folder or a folder inside it.", TestSupport.RunCommand(new[] { folderIn, folderIn }).Trim());
         Assert.Equal("The output folder cannot be the source folder or a folder inside it.", TestSupport.RunCommand(new[] { folderIn, Path.Combine(folderIn, "out") }).Trim());
-        // Neither refused run may create anything in the source folder, which still holds only
-        // A.java.
+        // The source folder written with a trailing separator, or reached through a ".." segment,
+        // is still the source folder and is refused the same way.
+        Assert.Equal("The output folder cannot be the source folder or a folder inside it.", TestSupport.RunCommand(new[] { folderIn, folderIn + Path.DirectorySeparatorChar }).Trim());
+        Assert.Equal("The output folder cannot be the source folder or a folder inside it.", TestSupport.RunCommand(new[] { folderIn, Path.Combine(folderIn, "out", "..") }).Trim());
+        // None of the refused runs may create anything in the source folder, which still holds
+        // only A.java.
         Assert.Equal(new[] { Path.Combine(folderIn, "A.java") }, Directory.GetFileSystemEntries(folderIn));
     }
 }
